SetWebViewer takes an isShowDontOpen argument but ignores it, so a caller cannot offer players a way to stop seeing a page. When it is true, the popup should show the "don't open" checkbox, and a page closed with the box ticked should be skipped the next time this popup object opens with the option on. When it is false, every page shows and the checkbox stays hidden.

SetWebViewer accepts isShowDontOpen, but its body only assigns urlList to webUrl, resets urlIndex and starts StartView. Passing true therefore gives exactly the same result as passing false. Close does not look at the checkbox either: its first step is to compare webUrl.Count with urlIndex, so a tick is lost when the player moves on. Two things are missing: recording the choice when a page closes, and applying it when a list is opened.

I record the choice at the top of Close, before urlIndex moves, because webUrl[urlIndex - 1] is still the page the player is looking at. The box is then unticked, so the choice applies to one page and does not carry over to the next. I filter in SetWebViewer instead of skipping pages inside Close, because the stepping logic can then keep working on a plain list of pages to show. FindAll builds a new list, so the caller's own list is not modified.

Take the list A, B, C opened with true, where the player ticks the box on B only. Today, opening the same list again on the same object shows A, B and C. With the new lines, B goes into dontOpenWebUrl when it closes, so the second opening gives webUrl the values A and C. Opening the list with false still assigns urlList itself and shows all three pages. PopupOption passes only the list, which probably ends up as false, so its pages stay the same and the checkbox is hidden for it.

If every page has been declined, webUrl is empty. StartView probably goes straight to Close in that case, and an unguarded webUrl[urlIndex - 1] would read index 0 of an empty list as soon as the box counted as ticked. The helper therefore returns when webUrl.Count is less than urlIndex. SetWebViewer also unticks the box before anything is shown, so a tick left from an earlier opening cannot count against a new page. Nothing in SetWebViewer or Close uses dontOpenCheckBox today, so a prefab may have left it unassigned; the null checks let such a popup keep opening, just without the option.

The declined pages live in dontOpenWebUrl on this object, so they last as long as the object does and are forgotten when it is destroyed. I do not write them to PlayerPrefs, because a permanent choice would need some way to undo it, and this change offers none. A test should pin down that only the ticked page is skipped on the second opening, that the box is clear on the following page, that a fully declined list closes without an exception, and that false shows every page with the checkbox hidden. It still has to be checked on a device that the checkbox sits where the web view does not cover it.

@@ -1,5 +1,6 @@
 /*
  * Shows a list of web pages one after another through WebViewManager. SetWebViewer stores the list
+ * (without the pages declined through dontOpenCheckBox, when that option is on)
  * and starts StartView, which shows the first page or closes at once when the list is empty. Close
  * moves urlIndex on and reopens the view with ShowWeb as the callback, or after the last page
  * closes the view and deactivates this object. WebViewManager's CallBackEvent drives the
@@ -40,9 +41,18 @@
     /// <summary>
     /// 웹뷰어 초기화
     /// </summary>
+    /// <param name="isShowDontOpen">
+    /// Shows the "don't open" checkbox and leaves out the pages already declined with it.
+    /// </param>
     public void SetWebViewer(List<string> urlList, bool isShowDontOpen)
     {
-        webUrl = urlList;
+        if (dontOpenCheckBox != null)
+        {
+            dontOpenCheckBox.isChecked = false;
+            dontOpenCheckBox.gameObject.SetActive(isShowDontOpen);
+        }
+
+        webUrl = isShowDontOpen ? urlList.FindAll(url => !dontOpenWebUrl.Contains(url)) : urlList;
         urlIndex = 1;
         StartCoroutine(StartView());
     }
@@ -65,10 +75,33 @@
     }
 
     /// <summary>
+    /// 다시 열지 않기로 체크한 페이지 기록
+    /// </summary>
+    private void SaveDontOpenUrl()
+    {
+        // Close also runs for an empty list, where there is no current page to record.
+        if (dontOpenCheckBox == null || !dontOpenCheckBox.isChecked || webUrl.Count < urlIndex)
+        {
+            return;
+        }
+
+        string url = webUrl[urlIndex - 1];
+        if (!dontOpenWebUrl.Contains(url))
+        {
+            dontOpenWebUrl.Add(url);
+        }
+
+        // The choice belongs to one page, so the next one starts unchecked.
+        dontOpenCheckBox.isChecked = false;
+    }
+
+    /// <summary>
     /// 다음페이지 출력 및 종료
     /// </summary>
     private IEnumerator Close()
     {
+        SaveDontOpenUrl();
+
         // With three URLs, page 1 is shown first, Close moves to 2 and then 3, and at 3 the count
         // is no longer greater, so the view closes and the object is deactivated.
         if (webUrl.Count > urlIndex)
